Laying out a text widget can hang forever. If the text cannot be placed on a page and an end-page handler keeps sending it back to that page with nothing changed, the layout repeats the same fruitless pass with no error. It should instead fail with a clear message giving the bounds involved and what the handler can do. Handlers that retry the page with different bounds or another font must keep working.

The loop in Layout has two ways out: a page marked finished, or a handler that cancels. Neither covers every pass that makes no progress. LayoutOnPage can return a context whose jtp is false and whose jtq is still the entire text, probably when an element must stay whole and does not fit on its starting page. Normally the next page resolves that. An end-page handler can choose the next page itself, though, and if it names the page just tried, the following pass gets the same text and page with the bounds from jou(param), and so does every pass after it. The program hangs, and nothing points at the handler.

I want to detect exactly that repetition. Rejecting any handler that returns the current page would be simpler but wrong: a begin-page handler receives bounds in its event arguments and can supply a larger rectangle, and a handler can also give the widget a smaller font before trying again. Both are sensible ways to make text fit. A fixed cap on passes is no better, since a long text legitimately needs many pages. So I remember the page, bounds and font of the last pass that placed nothing, and throw InvalidOperationException only when another pass with all three unchanged also places nothing. Quietly moving on to another page would overrule the handler's choice and hide its mistake.

Take a text that needs more height than a rectangle of X 0, Y 0, width 200, height 10, with a begin-page handler that sets that rectangle every time and an end-page handler that always returns the starting page. Today, under FitElement, each pass hands back the full text with jtp false, and the loop never ends. With the check, the first pass is remembered and its end-page event is raised as usual; the second matches it and throws, with {X=0,Y=0,Width=200,Height=10} in the message. If the begin-page handler sets height 100 on the second pass and the text then fits, that pass is finished and nothing is thrown.

The comparison happens after LayoutOnPage, so a repeated pass that does succeed is never rejected, and a begin-page cancel still skips everything. A pass that places some text clears the remembered page, so continuing in a second column on one page is unaffected. The font is captured before the pass, because the end-page handler may replace it afterwards, and it is compared by reference. A handler that alters one font object in place over several failed tries would therefore be stopped; whether fonts allow that still has to be checked. A handler that alternates between two rectangles, neither large enough, still loops, and I accept that limit.

The summary at the top of the file lists how the loop stops, so it has to mention the exception. Tests should pin down the throw on the second identical pass, with the end-page event raised only once, and successful retries with larger bounds and with a new, smaller font.

@@ -2,7 +2,8 @@
  * Lays out a text widget's string over one or more PDF pages and returns where the drawing ended.
  * Layout loops page by page: it raises an optional begin-page event, lets LayoutOnPage measure and
  * draw what fits, raises an optional end-page event, then carries the unplaced remainder to the
- * next page. The loop stops when a page is marked finished or a handler cancels. Each pass shares
+ * next page. The loop stops when a page is marked finished or a handler cancels, and it throws when
+ * a handler repeats a pass that placed no text without changing anything. Each pass shares
  * the cloned string format held in jtk, whose first-line indent UpdateFirstLineIndent resets after
  * every drawn page.
  */
@@ -37,6 +38,11 @@
 		TextWidgetLayouter.LayoutContext pdfLayoutData = default(TextWidgetLayouter.LayoutContext);
 		pdfLayoutData.jtn = page;
 		pdfLayoutData.jtq = text;
+		// Page, bounds and font of the previous pass if it placed no text; the page is null when
+		// there was no such pass.
+		LanvoDex.PdfPageBase stalledPage = null;
+		RectangleF stalledBounds = RectangleF.Empty;
+		object stalledFont = null;
 		for (; ; )
 		{
 			// A cancelled begin event skips drawing, and the loop then ends with the context from
@@ -46,7 +52,22 @@
 			LanvoDex.Graphics.EndTextPageLayoutEventArgs endTextPageLayoutEventArg = null;
 			if (!flag)
 			{
+				object font = this.TextWidget().Font;
 				pdfLayoutData = this.LayoutOnPage(text, page, bounds, param);
+				// An unfinished pass that hands back its whole text has placed nothing. An end-event
+				// handler may still send the text to the same page again, which helps only if the
+				// bounds or the font change; with both unchanged the loop would never end.
+				bool stalled = !pdfLayoutData.jtp && pdfLayoutData.jtq == text;
+				if (stalled && page == stalledPage && bounds == stalledBounds && object.ReferenceEquals(font, stalledFont))
+				{
+					throw new InvalidOperationException(string.Format(
+						"The text cannot be placed within the bounds {0}, and the end-page handler returned the same page again. "
+						+ "Choose another next page, change the bounds or the font, or cancel the layout.",
+						bounds));
+				}
+				stalledPage = stalled ? page : null;
+				stalledBounds = bounds;
+				stalledFont = font;
 				endTextPageLayoutEventArg = this.OnEndPageLayout(pdfLayoutData);
 				flag = (endTextPageLayoutEventArg != null && endTextPageLayoutEventArg.Cancel);
 			}
